An MSA employee record is tied to its declaration by three values: the establishment id, the MSA id and the MSA reference. Each can only be written on its own, so a caller who changes one and forgets another leaves a record pointing at two declarations at once, and nothing reports it. We want to attach a record to a declaration, or detach it, in one operation that refuses incomplete input and leaves the previous values in place if a write fails. We also want to ask whether a record is unattached, partly attached or fully attached. The individual properties must keep behaving as they do today.

The link between a record and its MSA declaration is spread over IdMSAEtablissement, IdMSA and MSA. The summary above IdMSAEtablissement says plainly that these are independent descriptors, and that writing the reference does not update the id, nor the other way round. The setters agree: the one for IdMSA stores its value under IdMSAProperty, the one for MSA stores its value under MSAProperty, and neither touches anything else. So the class documents a trap and offers no way around it.

Take a record whose IdMSA is 11111111-1111-1111-1111-111111111111 and whose MSA is declaration A. A caller moves it to declaration B, whose id is 22222222-2222-2222-2222-222222222222, and writes only the MSA property. Today the reference is B while IdMSA still holds the id ending in 1. Code that follows the reference and code that filters on the id then disagree about where the record belongs, and neither has any sign that something is wrong.

The obvious remedy is to let the MSA setter update IdMSA. I don't want that. The setters are public, and the kernel or existing callers may well use them while loading a record, in an order I would have to check first. A setter that quietly writes a second property could mark loaded records as changed or overwrite an id that has just been read. The documented independence is also something callers may rely on, so I leave the three setters exactly as they are and put the combined operation beside them.

That operation is Rattacher, which takes the reference and both ids. It would be nicer to take only the reference and derive the id from it, but nothing in this class reads an id from an IMSA, and I don't want to assume a member that I have not confirmed. Passing the id explicitly has a cost: Rattacher cannot tell whether idMSA really belongs to msa. Its summary says so, because a method that appears to guarantee agreement and does not would be worse than the present state.

What Rattacher can enforce is completeness. A null reference raises ArgumentNullException, and Guid.Empty for either id raises ArgumentException naming the parameter at fault. All three checks run before the first write, so a refused call leaves the record untouched. In the example, Rattacher with B, the id ending in 2 and a non-empty establishment id stores all three values. The same call with Guid.Empty as idMSA throws, and the record still points at A through both the id and the reference.

Detaching needs its own method, precisely because Rattacher rejects empty values. Detacher writes null and Guid.Empty twice. Allowing Rattacher to accept an entirely empty triple would also work, but then a caller whose lookup found nothing would silently detach the record instead of getting an exception. Two names keep the two intentions apart.

Both methods go through one private helper, EcrireRattachement, because three consecutive writes can stop halfway. The property store probably validates or raises change notifications, so I treat any of the setters as able to throw. The helper reads the three current values first, writes the new ones, and on any exception writes the old ones back and rethrows with a bare throw, so the caller sees the original failure. If writing an old value back fails too, that second exception replaces the first and the record may stay mixed. I accept this, since the store was already holding those values and should take them again.

This is not a transaction in any wider sense. An observer that listens to property changes, if the kernel has such a thing, may still see the intermediate states and the restoring writes. The helper guarantees only the values on the record once the call is over, and that is what the callers of these methods need.

For the question of state, a boolean would lose the interesting case. A record with no link is normal, and a record with an id but no reference is the one worth noticing. EtatRattachement therefore has Aucun, Partiel and Complet, and the Rattachement property computes the answer from the three properties on each read. It adds no field, so the serialised shape of the object does not change. I take Guid.Empty to mean an id that is not set, which is probably also what the store returns for a missing value, though that is worth confirming.

Partiel has to be read with care. Existing records may legitimately hold ids while the reference is null, for instance if only ids were ever stored. The property reports the situation without throwing, and nothing refuses such a record. Equally, Complet means that all three are filled in and not that they match: the mixed record from the example has both values present, so with an establishment id it reports Complet. The summary on the property states that limit. Reading it also goes through the MSA getter, whose cast to IMSA throws InvalidCastException for a foreign object, as a direct read does.

The new members sit on MSASalarieObject and not on the IMSASalarie interface, so code holding only the interface has to cast to reach them. Extending the interface would oblige every other implementation to follow, which is a separate decision. The manager class, which creates MSASalarieObject.Factory and exposes it through its MSASalarieModel property, is unaffected, because neither the factory nor the constructor signature changes.

Tests should pin the full attachment, each of the three refusals with the old values checked afterwards, and Detacher bringing the state back to Aucun. A record with only IdMSA written should report Partiel. One more test should write MSA alone and assert that IdMSA is unchanged, since that independence is deliberately kept. The restoring path needs a store that rejects a write, which probably takes a small test double.

@@ -2,7 +2,8 @@
  * Exposes one MSASalarie record as typed properties: Code, Nom, Prenom, three Guid ids, a Declare
  * value, a read-only CodeEtablissement and an IMSA reference. Values live in the PaieObject
  * property store under descriptors of MSASalarieModel, and instances come from
- * Factory.NewInstance.
+ * Factory.NewInstance. Rattacher and Detacher write the two MSA ids and the reference together,
+ * and Rattachement tells how many of the three are filled in.
  */
 using AlteTra.Model.DeclarationMSA;
 using AlteTra.Model.Main;
@@ -39,6 +40,19 @@
 			}
 		}
 
+		/// <summary>
+		/// How far IdMSAEtablissement, IdMSA and MSA are filled in together.
+		/// </summary>
+		public enum EtatRattachement
+		{
+			// Both ids are Guid.Empty and the reference is null.
+			Aucun,
+			// At least one of the three is set and at least one is not.
+			Partiel,
+			// Both ids and the reference are set.
+			Complet
+		}
+
 		private MSASalarieObject(MSASalarieModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -69,7 +83,8 @@
 
 		/// <summary>
 		/// IdMSAEtablissement, IdMSA and MSA are independent descriptors. Setting MSA here does not
-		/// update IdMSA, nor does setting either id update the reference.
+		/// update IdMSA, nor does setting either id update the reference. Rattacher and Detacher
+		/// write all three in one call.
 		/// </summary>
 		public System.Guid IdMSAEtablissement
 		{
@@ -81,6 +96,23 @@
 		{
 			get { return this.GuidPropertyValue(this.Model.IdMSAProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdMSAProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the two ids and the reference are filled in. It does not check that IdMSA
+		/// is the id of MSA.
+		/// </summary>
+		public EtatRattachement Rattachement
+		{
+			get
+			{
+				bool avecEtablissement = this.IdMSAEtablissement != System.Guid.Empty;
+				bool avecId = this.IdMSA != System.Guid.Empty;
+				bool avecReference = this.MSA != null;
+				if (avecEtablissement && avecId && avecReference)
+					return EtatRattachement.Complet;
+				return (avecEtablissement || avecId || avecReference) ? EtatRattachement.Partiel : EtatRattachement.Aucun;
+			}
 		}
 
 		public AlteTra.Model.DeclarationDADSU.DeclareEnum Declare
@@ -96,12 +128,59 @@
 			get { return this.StringPropertyValue(this.Model.CodeEtablissementProperty); }
 		}
 
+		/// <summary>
+		/// The reference alone. Use Rattacher to write it together with the ids.
+		/// </summary>
 		public AlteTra.Model.DeclarationMSA.IMSA MSA
 		{
 			// The stored object is cast to IMSA. A null passes through, and any other type throws
 			// InvalidCastException.
 			get { return (AlteTra.Model.DeclarationMSA.IMSA) this.GetPropertyValue(this.Model.MSAProperty); }
 			set { this.SetPropertyValue(this.Model.MSAProperty, value); }
+		}
+
+		/// <summary>
+		/// Writes the reference and both ids together. The caller must pass the id that belongs to
+		/// msa; only missing values are refused, before anything is written.
+		/// </summary>
+		public void Rattacher(AlteTra.Model.DeclarationMSA.IMSA msa, System.Guid idMSA, System.Guid idMSAEtablissement)
+		{
+			if (msa == null)
+				throw new ArgumentNullException("msa");
+			if (idMSA == System.Guid.Empty)
+				throw new ArgumentException("The MSA id must not be empty.", "idMSA");
+			if (idMSAEtablissement == System.Guid.Empty)
+				throw new ArgumentException("The MSA establishment id must not be empty.", "idMSAEtablissement");
+			this.EcrireRattachement(msa, idMSA, idMSAEtablissement);
+		}
+
+		/// <summary>
+		/// Clears the reference and both ids together.
+		/// </summary>
+		public void Detacher()
+		{
+			this.EcrireRattachement(null, System.Guid.Empty, System.Guid.Empty);
+		}
+
+		private void EcrireRattachement(AlteTra.Model.DeclarationMSA.IMSA msa, System.Guid idMSA, System.Guid idMSAEtablissement)
+		{
+			AlteTra.Model.DeclarationMSA.IMSA ancienMSA = this.MSA;
+			System.Guid ancienIdMSA = this.IdMSA;
+			System.Guid ancienIdMSAEtablissement = this.IdMSAEtablissement;
+			try
+			{
+				this.IdMSAEtablissement = idMSAEtablissement;
+				this.IdMSA = idMSA;
+				this.MSA = msa;
+			}
+			catch
+			{
+				// Put the previous values back so that a failed write does not leave a mixed link.
+				this.IdMSAEtablissement = ancienIdMSAEtablissement;
+				this.IdMSA = ancienIdMSA;
+				this.MSA = ancienMSA;
+				throw;
+			}
 		}
 
 		private new MSASalarieModel Model
